The fiscal-mode switch and the TSM connection setup are supposed to send identifiers, ports, telephone numbers and timeouts as fixed-width, zero-padded numbers. They do not. Every one of these values arrives as a string, and the numeric padding patterns in the format calls have no effect on strings. A fiscal number of "1234" or a port of "80" goes to the board exactly as typed.

These fields should be zero-padded to their intended widths whenever they are purely numeric. Non-numeric text, empty values and over-long values should pass through as they do today.

`bChangeToFiscalMode` and `bSetTsmConnection` build their request tags with calls like `string.Format("{0:00000000}", prm_strFiscalNumber)` and `string.Format("{0:000000}", prm_xTsmConnectionEntry.strFirstIpGmpPort)`. The width in each pattern shows the author expected zero-padding. That expectation is backed up in the same method: the two integer amounts use `"{0:000000000000}"`, and the comment there spells out that 150 becomes "000000000150".

The problem is how composite formatting treats the argument. It only applies a format specifier when the argument implements `IFormattable`, and `string` does not. For a string argument the specifier is silently ignored, and the value is written through unchanged.

So today the only effect of these `string.Format` calls is turning null into an empty string. None of them pads anything.

Every string field passed this way is affected:
- In `bChangeToFiscalMode`: the fiscal number (width 8), national id (12), tax id (10), Mersis id (16) and registration number (6).
- In `bSetTsmConnection`: the two IP fields (12), the eight port fields (6), the six telephone numbers (14), tone/pulse (1), external line-out (4) and the TCP read timeout (6).

The two `int` amounts in the fiscal-mode request are genuinely formatted and are already correct. The web address is passed raw and was never meant to be padded.

Two examples show the gap. A fiscal number of "1234" is sent today as "1234" and should be "00001234". A GMP port of "80" is sent as "80" and should be "000080". If the board reads these as fixed-width fields, it either rejects them or misreads them. Nothing in the method detects the mismatch, because it only looks at the board's RESPONSE_CODE afterwards.

The call sites suggest two ways to fix this. One is to parse each string into a number and format that, which would make the existing patterns work. But parsing throws away anything that is not a plain integer. A Mersis id of 16 digits also overflows `int`, and a dotted IP such as "10.0.0.1" cannot be parsed at all, so it would need its own special handling. I would rather not change the type of any value on the way through.

The other way is `PadLeft(width, '0')` directly on the string. That is simpler, but applied blindly it would turn "10.0.0.1" into "000010.0.0.1", or prefix a telephone number written with "+" with zeros. The numeric pattern would never have produced either of those, even if it had worked.

So I will add one small private static helper, `strZeroPadDigits`, that states the intended rule once:
- null or empty input returns an empty string;
- any value containing a character outside '0' to '9' is returned unchanged;
- a value made only of digits is left-padded with '0' to the requested width.

I compare against '0' and '9' explicitly instead of using `char.IsDigit`. `char.IsDigit` accepts other Unicode decimal digits, which the board would not expect. The loop avoids bringing in LINQ for a single check.

Every call site then swaps `string.Format("{0:…}", x)` for `strZeroPadDigits(x, width)`. The width is the number of zeros in the pattern that call site already carries, so the intended widths are kept exactly.

The edge cases follow the numeric-format behaviour that the existing comments describe.

Over-long values are not truncated. `PadLeft` never shortens a string, just as the custom numeric format "pads but never truncates". A 13-digit national id therefore still goes out with all 13 digits.

Null still becomes an empty string, as `string.Format` produced before. The TSM comment that "every tag is added whether or not the entry's field is empty or null" stays true, because the key set does not change.

An empty string stays empty. I do not want to turn a missing value into "000000", since that would invent a port or a timeout that nobody supplied.

Dotted IPs, telephone numbers with separators, and any other non-digit text go out exactly as they do today. For those inputs the only values that change are the ones that were meant to be padded all along.

There are a few things I deliberately leave alone:
- `FISCAL_CODE` and `WEB_ADDRESS` in fiscal mode are passed raw today and carry no width pattern.
- `bChangeToTrainingMode`, `bSetApn` and `bUpdateDateTime` pass raw strings on purpose and are documented as such.
- `bUpdateCompanyInfo` uses the plain "{0}" pattern, which never promised any padding.
- The receipt limit is a `double`, so its "{0:00000000}" really does format and is already correct.
- The integer amounts keep their `string.Format` calls, since those work as written.

No public signature changes. `Floppy` and the other code that constructs `FiscalBoardManager` are unaffected, and the new helper is private and static.

To check the effect on a real value: a registration number of "42" is sent today as "42" and will be sent as "000042". A Mersis id of "123" becomes "0000000000000123".

Tests should pin down the following:
- the helper's five cases: null, empty, digits shorter than the width, digits at or beyond the width, and text containing a dot or a plus sign;
- for each of the two methods, that the request dictionary handed to the communication layer carries the padded value for one representative field per width.

The fiscal number is the clearest width-8 case, and the TSM telephone number the clearest width-14 case.

@@ -196,18 +196,20 @@
 
             Dictionary<string, string> xMsgRequestTags = new Dictionary<string, string>();
             xMsgRequestTags.Add(FLOPPY_REQUEST_FIELDS_SERVICE_FISCAL_MODE.FISCAL_CODE.ToString(), prm_strFiscalCode);
-            xMsgRequestTags.Add(FLOPPY_REQUEST_FIELDS_SERVICE_FISCAL_MODE.FISCAL_NUMBER.ToString(), string.Format("{0:00000000}", prm_strFiscalNumber));
+            // The fiscal number and identifiers below are strings, so a numeric format pattern would
+            // be ignored; digit-only values are zero-padded to the field width explicitly instead.
+            xMsgRequestTags.Add(FLOPPY_REQUEST_FIELDS_SERVICE_FISCAL_MODE.FISCAL_NUMBER.ToString(), strZeroPadDigits(prm_strFiscalNumber, 8));
             // Integer amounts are zero-padded to twelve digits, so 150 becomes "000000000150". A
             // value with more than twelve digits is written in full, because the custom format
             // pads but never truncates.
             xMsgRequestTags.Add(FLOPPY_REQUEST_FIELDS_SERVICE_FISCAL_MODE.REVOLVING_TOTAL_AMOUNT.ToString(), string.Format("{0:000000000000}", prm_iRevolvingTotalAmount));
             // The carried-over VAT amount uses the same twelve-digit padding as the total above.
             xMsgRequestTags.Add(FLOPPY_REQUEST_FIELDS_SERVICE_FISCAL_MODE.REVOLVING_VAT_AMOUNT.ToString(), string.Format("{0:000000000000}", prm_iRevolvingVatAmount));
-            xMsgRequestTags.Add(FLOPPY_REQUEST_FIELDS_SERVICE_FISCAL_MODE.NATIONAL_ID_NUMBER.ToString(), string.Format("{0:000000000000}", prm_strNationalIdNumber));
-            xMsgRequestTags.Add(FLOPPY_REQUEST_FIELDS_SERVICE_FISCAL_MODE.TAX_ID_NUMBER.ToString(), string.Format("{0:0000000000}", prm_strTaxIdNumber));
-            xMsgRequestTags.Add(FLOPPY_REQUEST_FIELDS_SERVICE_FISCAL_MODE.MERSIS_ID_NUMBER.ToString(), string.Format("{0:0000000000000000}", prm_strMersisIdNumber));
+            xMsgRequestTags.Add(FLOPPY_REQUEST_FIELDS_SERVICE_FISCAL_MODE.NATIONAL_ID_NUMBER.ToString(), strZeroPadDigits(prm_strNationalIdNumber, 12));
+            xMsgRequestTags.Add(FLOPPY_REQUEST_FIELDS_SERVICE_FISCAL_MODE.TAX_ID_NUMBER.ToString(), strZeroPadDigits(prm_strTaxIdNumber, 10));
+            xMsgRequestTags.Add(FLOPPY_REQUEST_FIELDS_SERVICE_FISCAL_MODE.MERSIS_ID_NUMBER.ToString(), strZeroPadDigits(prm_strMersisIdNumber, 16));
             xMsgRequestTags.Add(FLOPPY_REQUEST_FIELDS_SERVICE_FISCAL_MODE.WEB_ADDRESS.ToString(), prm_strWebAdress);
-            xMsgRequestTags.Add(FLOPPY_REQUEST_FIELDS_SERVICE_FISCAL_MODE.REGISTRATION_NUMBER.ToString(), string.Format("{0:000000}", prm_strRegistrationNumber));
+            xMsgRequestTags.Add(FLOPPY_REQUEST_FIELDS_SERVICE_FISCAL_MODE.REGISTRATION_NUMBER.ToString(), strZeroPadDigits(prm_strRegistrationNumber, 6));
             
             Dictionary<string, string> xMsgResponseTags;
             ResponseMessage.RESPONSE_CODE xCommunicationErrorCode;
@@ -390,36 +392,38 @@
 
             Dictionary<string, string> xMsgRequestTags = new Dictionary<string, string>();
             
-            xMsgRequestTags.Add(FLOPPY_REQUEST_FIELDS_SERVICE_TSM_CONFIGURATION.FIRST_IP.ToString(), string.Format("{0:000000000000}", prm_xTsmConnectionEntry.strFirstIp));
+            // All entry fields are strings, so each digit-only value is zero-padded to its field
+            // width explicitly; other text, such as a dotted address, is sent unchanged.
+            xMsgRequestTags.Add(FLOPPY_REQUEST_FIELDS_SERVICE_TSM_CONFIGURATION.FIRST_IP.ToString(), strZeroPadDigits(prm_xTsmConnectionEntry.strFirstIp, 12));
             // Every tag is added whether or not the entry's field is empty or null, so the board
             // always receives the full key set. Dictionary values may be null without Add failing.
-            xMsgRequestTags.Add(FLOPPY_REQUEST_FIELDS_SERVICE_TSM_CONFIGURATION.FIRST_IP_GMP_PORT.ToString(), string.Format("{0:000000}", prm_xTsmConnectionEntry.strFirstIpGmpPort));
-            xMsgRequestTags.Add(FLOPPY_REQUEST_FIELDS_SERVICE_TSM_CONFIGURATION.FIRST_IP_EDIP_PORT.ToString(), string.Format("{0:000000}", prm_xTsmConnectionEntry.strFirstIpEdipPort));
-            xMsgRequestTags.Add(FLOPPY_REQUEST_FIELDS_SERVICE_TSM_CONFIGURATION.FIRST_IP_UPLOAD_PORT.ToString(), string.Format("{0:000000}", prm_xTsmConnectionEntry.strFirstIpUploadPort));
-            xMsgRequestTags.Add(FLOPPY_REQUEST_FIELDS_SERVICE_TSM_CONFIGURATION.FIRST_IP_NTP_PORT.ToString(), string.Format("{0:000000}", prm_xTsmConnectionEntry.strFirstIpNtpPort));
+            xMsgRequestTags.Add(FLOPPY_REQUEST_FIELDS_SERVICE_TSM_CONFIGURATION.FIRST_IP_GMP_PORT.ToString(), strZeroPadDigits(prm_xTsmConnectionEntry.strFirstIpGmpPort, 6));
+            xMsgRequestTags.Add(FLOPPY_REQUEST_FIELDS_SERVICE_TSM_CONFIGURATION.FIRST_IP_EDIP_PORT.ToString(), strZeroPadDigits(prm_xTsmConnectionEntry.strFirstIpEdipPort, 6));
+            xMsgRequestTags.Add(FLOPPY_REQUEST_FIELDS_SERVICE_TSM_CONFIGURATION.FIRST_IP_UPLOAD_PORT.ToString(), strZeroPadDigits(prm_xTsmConnectionEntry.strFirstIpUploadPort, 6));
+            xMsgRequestTags.Add(FLOPPY_REQUEST_FIELDS_SERVICE_TSM_CONFIGURATION.FIRST_IP_NTP_PORT.ToString(), strZeroPadDigits(prm_xTsmConnectionEntry.strFirstIpNtpPort, 6));
 
             // The second address group mirrors the first, with the same four port tags under
             // SECOND_ names.
-            xMsgRequestTags.Add(FLOPPY_REQUEST_FIELDS_SERVICE_TSM_CONFIGURATION.SECOND_IP.ToString(), string.Format("{0:000000000000}", prm_xTsmConnectionEntry.strSecondIp));
-            xMsgRequestTags.Add(FLOPPY_REQUEST_FIELDS_SERVICE_TSM_CONFIGURATION.SECOND_IP_GMP_PORT.ToString(), string.Format("{0:000000}", prm_xTsmConnectionEntry.strSecondIpGmpPort));
-            xMsgRequestTags.Add(FLOPPY_REQUEST_FIELDS_SERVICE_TSM_CONFIGURATION.SECOND_IP_EDIP_PORT.ToString(), string.Format("{0:000000}", prm_xTsmConnectionEntry.strSecondIpEdipPort));
-            xMsgRequestTags.Add(FLOPPY_REQUEST_FIELDS_SERVICE_TSM_CONFIGURATION.SECOND_IP_UPLOAD_PORT.ToString(), string.Format("{0:000000}", prm_xTsmConnectionEntry.strSecondIpUploadPort));
-            xMsgRequestTags.Add(FLOPPY_REQUEST_FIELDS_SERVICE_TSM_CONFIGURATION.SECOND_IP_NTP_PORT.ToString(), string.Format("{0:000000}", prm_xTsmConnectionEntry.strSecondIpNtpPort));
+            xMsgRequestTags.Add(FLOPPY_REQUEST_FIELDS_SERVICE_TSM_CONFIGURATION.SECOND_IP.ToString(), strZeroPadDigits(prm_xTsmConnectionEntry.strSecondIp, 12));
+            xMsgRequestTags.Add(FLOPPY_REQUEST_FIELDS_SERVICE_TSM_CONFIGURATION.SECOND_IP_GMP_PORT.ToString(), strZeroPadDigits(prm_xTsmConnectionEntry.strSecondIpGmpPort, 6));
+            xMsgRequestTags.Add(FLOPPY_REQUEST_FIELDS_SERVICE_TSM_CONFIGURATION.SECOND_IP_EDIP_PORT.ToString(), strZeroPadDigits(prm_xTsmConnectionEntry.strSecondIpEdipPort, 6));
+            xMsgRequestTags.Add(FLOPPY_REQUEST_FIELDS_SERVICE_TSM_CONFIGURATION.SECOND_IP_UPLOAD_PORT.ToString(), strZeroPadDigits(prm_xTsmConnectionEntry.strSecondIpUploadPort, 6));
+            xMsgRequestTags.Add(FLOPPY_REQUEST_FIELDS_SERVICE_TSM_CONFIGURATION.SECOND_IP_NTP_PORT.ToString(), strZeroPadDigits(prm_xTsmConnectionEntry.strSecondIpNtpPort, 6));
 
             // Telephone numbers come in first/second pairs for each of the GMP, EDIP and upload
             // services.
-            xMsgRequestTags.Add(FLOPPY_REQUEST_FIELDS_SERVICE_TSM_CONFIGURATION.FIRST_GMP_TEL_NO.ToString(), string.Format("{0:00000000000000}", prm_xTsmConnectionEntry.strFirstGmpTelNo));
-            xMsgRequestTags.Add(FLOPPY_REQUEST_FIELDS_SERVICE_TSM_CONFIGURATION.SECOND_GMP_TEL_NO.ToString(), string.Format("{0:00000000000000}",prm_xTsmConnectionEntry.strSecondGmpTelNo));
-
-            xMsgRequestTags.Add(FLOPPY_REQUEST_FIELDS_SERVICE_TSM_CONFIGURATION.FIRST_EDIP_TEL_NO.ToString(), string.Format("{0:00000000000000}",prm_xTsmConnectionEntry.strFirstEdipTelNo));
-            xMsgRequestTags.Add(FLOPPY_REQUEST_FIELDS_SERVICE_TSM_CONFIGURATION.SECOND_EDIP_TEL_NO.ToString(), string.Format("{0:00000000000000}",prm_xTsmConnectionEntry.strSecondEdipTelNo));
-
-            xMsgRequestTags.Add(FLOPPY_REQUEST_FIELDS_SERVICE_TSM_CONFIGURATION.FIRST_UPLOAD_TEL_NO.ToString(), string.Format("{0:00000000000000}",prm_xTsmConnectionEntry.strFirstUploadTelNo));
-            xMsgRequestTags.Add(FLOPPY_REQUEST_FIELDS_SERVICE_TSM_CONFIGURATION.SECOND_UPLOAD_TEL_NO.ToString(), string.Format("{0:00000000000000}",prm_xTsmConnectionEntry.strSecondUploadTelNo));
-
-            xMsgRequestTags.Add(FLOPPY_REQUEST_FIELDS_SERVICE_TSM_CONFIGURATION.TONE_OR_PULSE.ToString(), string.Format("{0:0}",prm_xTsmConnectionEntry.strToneOrPulse));
-            xMsgRequestTags.Add(FLOPPY_REQUEST_FIELDS_SERVICE_TSM_CONFIGURATION.EXTERNAL_LINE_OUT.ToString(), string.Format("{0:0000}", prm_xTsmConnectionEntry.strExternalLineOut));
-            xMsgRequestTags.Add(FLOPPY_REQUEST_FIELDS_SERVICE_TSM_CONFIGURATION.TCP_READ_TIMEOUT.ToString(), string.Format("{0:000000}", prm_xTsmConnectionEntry.strTcpReadTimeout));
+            xMsgRequestTags.Add(FLOPPY_REQUEST_FIELDS_SERVICE_TSM_CONFIGURATION.FIRST_GMP_TEL_NO.ToString(), strZeroPadDigits(prm_xTsmConnectionEntry.strFirstGmpTelNo, 14));
+            xMsgRequestTags.Add(FLOPPY_REQUEST_FIELDS_SERVICE_TSM_CONFIGURATION.SECOND_GMP_TEL_NO.ToString(), strZeroPadDigits(prm_xTsmConnectionEntry.strSecondGmpTelNo, 14));
+
+            xMsgRequestTags.Add(FLOPPY_REQUEST_FIELDS_SERVICE_TSM_CONFIGURATION.FIRST_EDIP_TEL_NO.ToString(), strZeroPadDigits(prm_xTsmConnectionEntry.strFirstEdipTelNo, 14));
+            xMsgRequestTags.Add(FLOPPY_REQUEST_FIELDS_SERVICE_TSM_CONFIGURATION.SECOND_EDIP_TEL_NO.ToString(), strZeroPadDigits(prm_xTsmConnectionEntry.strSecondEdipTelNo, 14));
+
+            xMsgRequestTags.Add(FLOPPY_REQUEST_FIELDS_SERVICE_TSM_CONFIGURATION.FIRST_UPLOAD_TEL_NO.ToString(), strZeroPadDigits(prm_xTsmConnectionEntry.strFirstUploadTelNo, 14));
+            xMsgRequestTags.Add(FLOPPY_REQUEST_FIELDS_SERVICE_TSM_CONFIGURATION.SECOND_UPLOAD_TEL_NO.ToString(), strZeroPadDigits(prm_xTsmConnectionEntry.strSecondUploadTelNo, 14));
+
+            xMsgRequestTags.Add(FLOPPY_REQUEST_FIELDS_SERVICE_TSM_CONFIGURATION.TONE_OR_PULSE.ToString(), strZeroPadDigits(prm_xTsmConnectionEntry.strToneOrPulse, 1));
+            xMsgRequestTags.Add(FLOPPY_REQUEST_FIELDS_SERVICE_TSM_CONFIGURATION.EXTERNAL_LINE_OUT.ToString(), strZeroPadDigits(prm_xTsmConnectionEntry.strExternalLineOut, 4));
+            xMsgRequestTags.Add(FLOPPY_REQUEST_FIELDS_SERVICE_TSM_CONFIGURATION.TCP_READ_TIMEOUT.ToString(), strZeroPadDigits(prm_xTsmConnectionEntry.strTcpReadTimeout, 6));
 
             Dictionary<string, string> xMsgResponseTags;
             ResponseMessage.RESPONSE_CODE xCommunicationErrorCode;
@@ -509,5 +513,27 @@
         #endregion
         
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Left-pads a digit-only value with zeros up to the given width. Numeric format patterns
+        /// such as "{0:000000}" have no effect on string arguments, so string fields need this
+        /// instead. Null becomes an empty string, empty values and values holding any character
+        /// other than '0'-'9' are returned unchanged, and longer values are never truncated.
+        /// </summary>
+        private static string strZeroPadDigits(string prm_strValue, int prm_iWidth)
+        {
+            if (string.IsNullOrEmpty(prm_strValue))
+                return string.Empty;
+
+            foreach (char c in prm_strValue)
+            {
+                if (c < '0' || c > '9')
+                    return prm_strValue;
+            }
+
+            return prm_strValue.PadLeft(prm_iWidth, '0');
+        }
+        #endregion
     }
 }
